The control choice in the pause menu does not survive a restart or a new level. Every time the scene starts, Controls is forced back to 1, while tiltEnabled keeps whatever was saved before. A player who picked tilt ends up with Controls saying buttons and tiltEnabled still saying tilt. The check marks and input widgets are never updated to match either. The saved option (buttons, steering or tilt) should be restored when the scene starts. The stored values, check marks and on-screen widgets should always agree, and an unusable stored value should fall back to buttons.

Right now `Start` does three things: it writes 1 into the "Controls" preference, reads the selected bus and clears `isGamePaused`. The comment above the write says outright that the option is thrown away on every scene load. The three option handlers are the only other places that touch the control scheme. Each writes "Controls" and "tiltEnabled" and then switches the three check marks and the `Steering`, `LeftButton` and `RightButton` objects.

The problem is that the reset in `Start` only does half of what an option handler does. It writes "Controls" but leaves "tiltEnabled" alone, and it touches none of the scene objects. Take a player who chooses tilt: "Controls" becomes 3 and "tiltEnabled" becomes 1. If they then press restart, the scene reloads and "Controls" is set back to 1 while "tiltEnabled" stays 1. The saved state now claims both buttons and tilt. The check marks and widgets show whatever the scene was authored with, which is probably the buttons layout. Whatever code reads "tiltEnabled" probably still steers by tilt while the buttons are on screen.

There is a second, quieter problem. Other scripts that read "Controls" in their own `Start` run in no guaranteed order relative to this one. Some of them may see the value from the previous scene and some may see the forced 1. Because the stored value changes at load time, the result depends on execution order. That is probably why the tilt option seems to stick in some places and not in others.

I have two ways to make this consistent. One keeps the reset and completes it: force buttons, clear "tiltEnabled" and switch the widgets. The other restores whatever the player last chose. Keeping the reset would leave the player reselecting tilt after every restart. That is the part that actually hurts, and the options are already saved to PlayerPrefs, which only makes sense if they are meant to persist. So I restore the saved option. The comment above the reset then becomes false and has to be rewritten. The header comment should also say that the saved option is applied when the scene starts.

To restore, `Start` needs exactly what the option handlers do, given a number. I could have `Start` switch on the stored value and call `ButtonsOptionClicked`, `SteeringOptionClicked` or `TiltOptionClicked`. That works, but it keeps three near-copies of the same eight statements. Those copies have already drifted in small ways: the tilt handler switches `Steering` before the two buttons, and the buttons handler is indented oddly. I would rather have one private routine that takes the scheme number and derives everything from it. "Controls" stores the number, "tiltEnabled" is 1 only for 3, and each check mark is active only for its own number. Both buttons show only for 1, and `Steering` only for 2. The three public handlers then become one-line calls with 1, 2 and 3. Their names stay the same, because they are wired to UI buttons and called directly by tests.

The routine also has to deal with values it cannot use. PlayerPrefs can hold anything in "Controls" if a build wrote something unexpected. A value outside 1 to 3 would otherwise turn every check mark and every input widget off and leave the player with no controls. I clamp anything outside that range to 1 and write the corrected value back, so later readers see a valid scheme as well.

For a first run with no saved key, `PlayerPrefs.GetInt ("Controls", 1)` returns 1. The routine then applies the buttons layout and writes "tiltEnabled" as 0. That matches the buttons handler, and since buttons was already the effective default, nothing a new player sees changes. The same path repairs saves left behind by the current bug. A save with "Controls" 1 and "tiltEnabled" 1 now has "tiltEnabled" rewritten to 0 on the next load, instead of the mismatch carrying on.

Here are two concrete cases. First, saved "Controls" 3 and "tiltEnabled" 1, then a restart. Today this gives "Controls" 1, "tiltEnabled" 1 and untouched widgets. After the change it gives "Controls" 3, "tiltEnabled" 1, `tiltchecked` active, the other two marks inactive, and `Steering`, `LeftButton` and `RightButton` all inactive. Second, saved "Controls" 7. Today it is overwritten with 1 and "tiltEnabled" is left as it was. After the change it becomes 1, "tiltEnabled" becomes 0, `buttonschecked` and both buttons are active, and `Steering` is inactive.

The public handlers keep the effect they have today: the same two preference writes and the same active states for the same six objects. Only the order in which the widgets are switched inside the tilt handler changes. All of them end up in the same state before the frame renders, so callers cannot tell. The bus number read and the `isGamePaused` reset in `Start` stay as they are. The pause, resume, restart and home paths are not touched at all.

One thing still has to be checked: the scene objects referenced here need to exist when `Start` runs. They are the same fields the handlers already use on button clicks, so they are probably always assigned in the pause menu prefab. But `Start` now touches them on every load, not only when the player opens the options. A scene that left one unassigned would now fail at load instead of on a click.

A test should pin down the round trip. After `TiltOptionClicked`, reloading the level should give a pause menu whose `tiltchecked` is active. `LeftButton`, `RightButton` and `Steering` should be inactive, "Controls" should read 3 and "tiltEnabled" should read 1. The same reload check should cover steering. Another test should set "Controls" to an out-of-range number before loading and assert that the buttons layout is applied and that 1 is written back. The existing tests that call the three option handlers and then check pause state should pass unchanged.

@@ -3,7 +3,8 @@
  * Resume sets the time scale back to 1. Restart and Home first restore the time scale, then show
  * the loading screen and load a scene after 2 seconds. The control options save Controls (1
  * buttons, 2 steering, 3 tilt) and tiltEnabled, and switch the matching check marks and input
- * widgets.
+ * widgets. When the scene starts, the saved option is applied again so it survives a restart
+ * or a new level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	int busNo;
 	void Start()
 	{
-		// Every scene load resets Controls to 1 (buttons), whatever option was chosen before.
-		PlayerPrefs.SetInt ("Controls", 1);
+		// Restore the option chosen before (1 buttons, 2 steering, 3 tilt) so a restart or a new
+		// level keeps it, with tiltEnabled, the check marks and the input widgets all matching.
+		SelectControls (PlayerPrefs.GetInt ("Controls", 1));
 		busNo = PlayerPrefs.GetInt ("SelectedBus", 1);
 		isGamePaused = false;
 	}
@@ -93,35 +95,30 @@
 	}
 	public void ButtonsOptionClicked()
 	{
-		PlayerPrefs.SetInt ("Controls", 1);
-		PlayerPrefs.SetInt ("tiltEnabled",0);
-		buttonschecked.SetActive (true);
-		steeringchecked.SetActive (false);
-		tiltchecked.SetActive (false);
-			LeftButton.SetActive (true);
-			RightButton.SetActive (true);
-		Steering.SetActive (false);
+		SelectControls (1);
 	}
 	public void SteeringOptionClicked()
 	{
-		PlayerPrefs.SetInt ("Controls", 2);
-		PlayerPrefs.SetInt ("tiltEnabled",0);
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (true);
-		tiltchecked.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		Steering.SetActive (true);
+		SelectControls (2);
 	}
 	public void TiltOptionClicked()
 	{
-		PlayerPrefs.SetInt ("Controls", 3);
-		PlayerPrefs.SetInt ("tiltEnabled",1);
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (false);
-		tiltchecked.SetActive (true);
-		Steering.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
+		SelectControls (3);
+	}
+	void SelectControls(int controls)
+	{
+		// Anything outside 1..3 (a missing or damaged value) falls back to buttons, so the
+		// player is never left without any input widget.
+		if (controls < 1 || controls > 3) {
+			controls = 1;
+		}
+		PlayerPrefs.SetInt ("Controls", controls);
+		PlayerPrefs.SetInt ("tiltEnabled", controls == 3 ? 1 : 0);
+		buttonschecked.SetActive (controls == 1);
+		steeringchecked.SetActive (controls == 2);
+		tiltchecked.SetActive (controls == 3);
+		LeftButton.SetActive (controls == 1);
+		RightButton.SetActive (controls == 1);
+		Steering.SetActive (controls == 2);
 	}
 }
